The rule set browser shows when a file was modified but never says whether that is too old. A downloaded rule set that has gone unrefreshed for weeks reads "In use" exactly like one fetched this morning, so routing on outdated lists goes unnoticed. Let a rule set carry the time it was examined and an optional age limit. It should then offer its age as short text, and its status should say when a downloaded file is past the limit, whether or not it is in use. Bundled files are never flagged. Without the new information, the status stays as it is today.

The record already holds what is needed to notice an old file, but nothing draws the conclusion. ModifiedAt is the file timestamp, and ModifiedText only formats it. StatusText looks at two facts, Exists and InUse, and so has three outcomes: "MISSING", "In use" and "Not in use". A downloaded file that stopped being refreshed falls into the same outcome as a fresh one, and the reader has to do date arithmetic on the MODIFIED value to tell them apart.

Two inputs are missing: a reference time and a limit. I could read the system clock inside the getter, but then the same record would give different answers from one read to the next, and tests would depend on when they run. The record is otherwise a snapshot with init-only properties, so the moment of examination belongs in it as one more nullable value, CheckedAt. It has to be on the same clock as ModifiedAt, because subtracting a UTC time from a local one silently shifts the age by the offset. I state that in its comment, since DateTime subtraction does not check the kind.

The limit, StaleAfter, is a nullable TimeSpan with no built-in default. Picking a number of days here would be a policy decision, and it would change the status text for records that are built today. With null meaning no limit, a record that sets neither new property keeps its three status texts unchanged. The code that builds these records, which is probably a service elsewhere, still has to supply both values before anything shows up as stale.

Staleness applies only when IsDownloadManaged is true. A bundled file probably keeps the date it was shipped with, and the downloader will not replace it, so calling it stale would be a warning that nobody can act on. Its age is still a plain fact, though, so Age and AgeText work for any existing file with both timestamps, and only IsStale adds the download condition.

For the status I append ", stale" to the existing wording rather than introduce a separate "Stale" value. Whether the engine config references the set is still the main information in that column, and a stale set in use matters more than one that is not. Missing keeps priority: Age is null when the file does not exist, and StatusText returns "MISSING" before it considers staleness at all.

Take a managed file that exists and is in use, modified 2024-03-01 08:00, examined 2024-03-11 09:30, with a limit of seven days. Today StatusText gives "In use" and ModifiedText gives "2024-03-01 08:00", with nothing about age. With the change, Age is ten days and ninety minutes, AgeText is "10 d" and StatusText is "In use, stale", while ModifiedText stays the same. The same file with IsDownloadManaged false still reads "In use", and its AgeText is also "10 d".

The edges are few. The comparison is strict, so a file exactly as old as the limit is not stale yet. A timestamp later than the examination time, which clock adjustments can produce, would give a negative age; I clamp it to zero so that AgeText reads "0 min". AgeText uses only the largest whole unit, which means 23 hours 59 minutes reads "23 h" and one minute more reads "1 d". When the age is unknown it falls back to "-", as ModifiedText and SizeText do. Because this is a record, the two new stored properties also take part in equality, so two snapshots taken at different times no longer compare equal once CheckedAt is filled in; the developer mode view model takes the Name of the selected rule set, which is unaffected.

Tests should pin the status for a managed file just under, exactly at and just over the limit, both in use and not in use, then the same ages for a bundled file and for a missing one. One case with neither new property set should confirm the present texts. For AgeText I want the unit boundaries at one hour and one day, the future timestamp, and "-" when either time is null. Any view that styles rows by comparing StatusText with an exact string should be checked before a limit is supplied; IsStale gives it a flag to bind to instead.

@@ -25,6 +25,12 @@
     /// <summary>File timestamp, or null when unavailable.</summary>
     public DateTime? ModifiedAt { get; init; }
 
+    /// <summary>
+    /// When the file was examined, on the same clock as <see cref="ModifiedAt"/>,
+    /// or null when its age is not tracked.
+    /// </summary>
+    public DateTime? CheckedAt { get; init; }
+
     /// <summary>Format version, or null when unavailable.</summary>
     public int? FormatVersion { get; init; }
 
@@ -33,6 +39,12 @@
 
     /// <summary>True when the downloader manages the file.</summary>
     public bool IsDownloadManaged { get; init; }
+
+    /// <summary>
+    /// Age beyond which a downloaded file counts as stale, or null for no
+    /// limit. Has no effect on files the downloader does not manage.
+    /// </summary>
+    public TimeSpan? StaleAfter { get; init; }
 
     /// <summary>True while the current engine config references this tag.</summary>
     public bool InUse { get; init; }
@@ -47,7 +59,30 @@
     public RuleSetDownloadRecord? LastDownload { get; init; }
 
     /// <summary>Value shown in the STATUS column.</summary>
-    public string StatusText => !Exists ? "MISSING" : InUse ? "In use" : "Not in use";
+    public string StatusText => !Exists
+        ? "MISSING"
+        : (InUse ? "In use" : "Not in use") + (IsStale ? ", stale" : string.Empty);
+
+    /// <summary>
+    /// Age of the file when it was examined, or null when unknown. A file
+    /// timestamp later than the examination counts as age zero.
+    /// </summary>
+    public TimeSpan? Age
+    {
+        get
+        {
+            if (!Exists || ModifiedAt is not { } modifiedAt || CheckedAt is not { } checkedAt)
+            {
+                return null;
+            }
+
+            var age = checkedAt - modifiedAt;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+    }
+
+    /// <summary>True when a downloaded file is older than its age limit.</summary>
+    public bool IsStale => IsDownloadManaged && Age is { } age && StaleAfter is { } limit && age > limit;
 
     /// <summary>True when the file is absent from disk.</summary>
     public bool IsMissing => !Exists;
@@ -57,6 +92,15 @@
 
     /// <summary>Value shown in the MODIFIED column.</summary>
     public string ModifiedText => ModifiedAt?.ToString("yyyy-MM-dd HH:mm") ?? "-";
+
+    /// <summary>File age in its largest whole unit, e.g. 3 d, or "-" when unknown.</summary>
+    public string AgeText => Age switch
+    {
+        null => "-",
+        { Days: >= 1 } age => $"{age.Days} d",
+        { Hours: >= 1 } age => $"{age.Hours} h",
+        { } age => $"{age.Minutes} min",
+    };
 
     /// <summary>Value shown in the VERSION column.</summary>
     public string VersionText => FormatVersion?.ToString() ?? "-";
